Mailing list subscribers can be on regular or digest delivery, but the gateway service cannot switch someone from one to the other. Today a caller has to unsubscribe the address from one list and subscribe it to the other. That takes two calls and two saves. If the second step rejects the address, the subscriber ends up on neither list and nobody is told. The service should offer a single call that moves a set of addresses to digest delivery, or back to regular delivery, on a given mailing list. An address the target list refuses must keep its current subscription.

The subscriber web methods all pick their collection the same way. GetSubscriberList, Subscribe and Unsubscribe each repeat the expression that chooses `_mailFeed.PushFeed.DigestRecipients` when `digest` is true and `_mailFeed.PushFeed.Recipients` otherwise. Subscribe and Unsubscribe loop over the addresses, swallow any exception per address, and call SaveSettings once at the end. Nothing moves an address between the two collections. The only way to switch delivery mode is Unsubscribe on one list followed by Subscribe on the other, and the Subscribers page already drives both methods separately.

That combination has a real flaw. Unsubscribe runs first and saves, and then Subscribe runs. If the add fails, the exception is swallowed and the address is already gone from the original list. Say an address is on the regular list and the digest collection rejects it. Unsubscribe(id, false, [a]) removes it and saves, then Subscribe(id, true, [a]) quietly adds nothing and saves again. The subscriber is on no list at all. Between the two calls, storage also briefly holds the address in neither list.

I want a new web method, MoveSubscribers(id, toDigest, addresses), that does the move inside one request with a single SaveSettings. The order matters. I add to the target collection first, and only when that Add returns normally do I remove from the source. A rejected address stays where it was. With the same example, MoveSubscribers(id, true, [a]) fails the add, skips the removal through `continue`, and `a` stays on the regular list. If the add succeeds, `a` ends up on the digest list only, with one save.

Both collections have to come from the same mapping that Subscribe and Unsubscribe use, or a move could disagree with what the other methods read. So I pull the `digest ? DigestRecipients : Recipients` choice into a private GetRecipients(mailFeed, digest) helper placed beside GetMailFeed. The new method calls it twice, with `toDigest` for the target and `!toDigest` for the source. Every place that repeated the ternary calls the helper instead, and the explanatory comment moves onto the helper. The comment in Subscribe that lists which methods share the choice now has to name the new method too. The helper is private and is not a web method, so the WSDL only gains the one new operation.

I considered folding this into Subscribe, for example by having it remove the address from the other list. That would change what existing callers get: the digest textbox on the Subscribers page would suddenly take people off regular delivery. Leaving Subscribe and Unsubscribe alone and adding a separate operation keeps the current behaviour intact.

The missing-feed check copies the other subscriber methods exactly. It throws ArgumentOutOfRangeException with "Mailing list {0} does not exist", so callers handle every unknown id the same way. Errors for individual addresses are swallowed, as in Subscribe and Unsubscribe. A failed removal after a successful add is also ignored. That is the case where the address was never on the source list, and the call then just subscribes it to the target mode, which is the state the caller asked for. One case I cannot settle from the collection's surface: if Add probably throws for an address that is already in the target, that address stays in both lists rather than being lost. I prefer that to dropping someone. A null `addresses` array fails in the foreach exactly as it does in Subscribe.

A test should pin down several things. A successful move leaves the address only in the target collection. A move the target rejects leaves the source unchanged. An address absent from the source ends up in the target. Moving with `toDigest` false takes addresses from DigestRecipients into Recipients. An unknown id raises ArgumentOutOfRangeException, and exactly one save happens per call. GetSubscribers and Subscribe/Unsubscribe should still return and affect the same collections for each `digest` value, because their selection now goes through the helper.

@@ -318,6 +318,13 @@
 		return GetSettings().Feeds[id];
 	}
 
+	private RecipientCollection GetRecipients(LANNEVEL.BrariZo.MailGateway.MailFeed mailFeed, bool digest)
+	{
+		// digest selects DigestRecipients; otherwise the regular Recipients of the same feed. All
+		// subscriber methods choose their list through here, so they agree on the mapping.
+		return (digest ? mailFeed.PushFeed.DigestRecipients : mailFeed.PushFeed.Recipients);
+	}
+
 	[WebMethod]
 	public MailingList GetMailingListDetails(Guid id)
 	{
@@ -426,9 +433,7 @@
 
 		List<Recipient> _subscribers = new List<Recipient>();
 
-		// digest selects DigestRecipients; otherwise the regular Recipients of the same feed are
-		// returned.
-		foreach (LANNEVEL.BrariZo.MailGateway.Recipient _recipient in (digest ? _mailFeed.PushFeed.DigestRecipients : _mailFeed.PushFeed.Recipients))
+		foreach (LANNEVEL.BrariZo.MailGateway.Recipient _recipient in GetRecipients(_mailFeed, digest))
 		{
 			_subscribers.Add(new Recipient(_recipient));
 		}
@@ -457,9 +462,9 @@
 			throw new ArgumentOutOfRangeException("id", String.Format("Mailing list {0} does not exist", id));
 		}
 
-		// Subscribe and Unsubscribe share this choice, so digest and regular subscriptions are
-		// managed separately.
-		RecipientCollection _recipients = (digest ? _mailFeed.PushFeed.DigestRecipients : _mailFeed.PushFeed.Recipients);
+		// Subscribe, Unsubscribe and MoveSubscribers share this choice, so digest and regular
+		// subscriptions are managed separately.
+		RecipientCollection _recipients = GetRecipients(_mailFeed, digest);
 
 		foreach (string strEmail in addresses)
 		{
@@ -487,7 +492,7 @@
 			throw new ArgumentOutOfRangeException("id", String.Format("Mailing list {0} does not exist", id));
 		}
 
-		RecipientCollection _recipients = (digest ? _mailFeed.PushFeed.DigestRecipients : _mailFeed.PushFeed.Recipients);
+		RecipientCollection _recipients = GetRecipients(_mailFeed, digest);
 
 		foreach (string strEmail in addresses)
 		{
@@ -502,6 +507,48 @@
 			}
 		}
 
+		this.SaveSettings();
+	}
+
+	/// <summary>
+	/// Moves subscribers to digest delivery (toDigest true) or back to regular delivery in one call.
+	/// </summary>
+	[WebMethod]
+	public void MoveSubscribers(Guid id, bool toDigest, string[] addresses)
+	{
+		LANNEVEL.BrariZo.MailGateway.MailFeed _mailFeed = GetMailFeed(id);
+
+		if (_mailFeed == null)
+		{
+			throw new ArgumentOutOfRangeException("id", String.Format("Mailing list {0} does not exist", id));
+		}
+
+		RecipientCollection _source = GetRecipients(_mailFeed, !toDigest);
+		RecipientCollection _target = GetRecipients(_mailFeed, toDigest);
+
+		foreach (string strEmail in addresses)
+		{
+			try
+			{
+				// The address is added to the new list first and only taken off the old one once
+				// that succeeded, so a rejected address keeps its current subscription.
+				_target.Add(strEmail);
+			}
+			catch
+			{
+				continue;
+			}
+
+			try
+			{
+				_source.Remove(strEmail);
+			}
+			catch
+			{
+			}
+		}
+
+		// One save covers the whole move, unlike an Unsubscribe followed by a Subscribe.
 		this.SaveSettings();
 	}
 }
